Switching saving mode on or off, and applying a list of TuningConfigData ratios, should change only the requested ratio on each logical CPU. Today MSR_IA32_PERF_CTL is read once, on whichever CPU the process happens to run. Its upper 32 bits are cleared, and the result is written to every CPU, so settings outside the ratio field are lost or copied between CPUs. A failure partway also leaves some CPUs at the new ratio and others at the old one. Each CPU should keep its other bits, and a failed run should put earlier values back and still report the error.

EnableSavingMode and the local UpdateTurboRatioLimitMsr do the same job on MSR_IA32_PERF_CTL. Each reads the register once, masks it with 0xFFFF00FF, puts a ratio in bits 8 to 15, and then walks the logical CPUs by changing the process affinity, writing the same 64-bit value on each. The intent is to request a ratio. The effect is wider, because the whole register is written and not just the ratio.

The first cause is where the read happens. It comes before the first affinity change, so it runs on whichever CPU the process is scheduled on. The register belongs to a logical CPU, which is the reason the loop exists at all. Whatever that one CPU holds in the lower 32 bits outside the ratio field is then copied to all the others.

The second cause is the mask. 0xFFFF00FF is a 32-bit literal, and when it is combined with a UInt64 it widens with zeros on top. So it clears bits 8 to 15 as intended, but bits 32 to 63 as well. In Intel's documentation bit 32 of this register is the turbo disengage control, so a CPU that has turbo switched off there loses that setting as a side effect of entering or leaving saving mode. That is a surprising result for a method that only means to pick a ratio.

The third weakness is failure. The finally block puts the affinity back when something throws, and the existing comment there shows that a throwing write is expected. Nothing puts the registers back, though. If the write on the third CPU throws, the first two keep the new ratio, the rest keep the old one, and the caller gets an exception with no record of what was altered.

Take two CPUs holding 0x2800 and 0x100002401, with iMode 1 and threadcount 2. If the process runs on the second one at the time of the read, the present code masks 0x100002401 down to 0x1, adds 0xC00 and writes 0xC01 to both. The first CPU gains a low bit it never had, and the second loses bit 32. With the new code the first CPU gets 0xC00 and the second gets 0x100000C01. Both ask for ratio 12, and everything else stays as each CPU had it.

For the failure case, take a list with ratios 40, 39, 38 and 37 on CPUs that all hold 0x2400, and let the write on CPU 2 throw. Today CPUs 0 and 1 are left at 0x2800 while CPUs 2 and 3 stay at 0x2400. With the new code, the values recorded for CPUs 0, 1 and 2 are written back, so all four hold 0x2400 again, and the same exception goes on to the caller. The turbo limit register has not been written by then, because that write comes last.

I put the per-CPU work in one helper, WritePerfCtlRatio, which both methods use. For each CPU it moves the process there, reads the register, records what it read, replaces the ratio field and writes. Widening the mask literal in both places would save the upper half, but it would still copy one CPU's low and middle bits to the others. The read has to move inside the loop, and once it is there, the value needed for undoing a failure is already in hand.

The recorded values go into a list owned by the calling method, instead of the helper undoing its own work. That matters for the list-based update, which goes on to read and write MSR_TURBO_RATIO_LIMIT after the per-CPU part is done. If that later step throws, every CPU has already been changed and the helper has returned. Because the caller holds the list, its catch block can undo the whole operation. I add each value before the write, so a CPU whose own write fails is also covered, and the list index is always the CPU number.

RestorePerfCtl is a best effort. It catches a failure on each CPU separately and carries on, for two reasons: one stubborn CPU should not keep the others from being restored, and an exception thrown during recovery would replace the one that explains what went wrong. This is the one place where I swallow an exception, and a comment says why. It restores the full recorded value, which is simply what the CPU held moments before. The finally blocks stay as they are and run after the restore, so the affinity is still put back last.

The choice of ratio in EnableSavingMode does not change. A positive iMode asks for 12, now a named constant instead of 0xC00, and any other value takes byte 0 of MSR_TURBO_RATIO_LIMIT. If the low word of that register is 0x2728, the ratio is 0x28, or 40, and a CPU holding 0xC00 goes to 0x2800 just as it does today. I read the limit straight into the ratio variable and mask it to one byte, so the separate accumulator is not needed in that method.

Some edge cases deserve thought. A threadcount of zero still writes nothing, and the restore list is then empty. An empty tuning list still returns before any register access. A count larger than the number of CPUs in the machine throws when the affinity is set, as it does now, but the CPUs already written go back to their earlier values. Callers can notice that difference, and I consider it the right one: an operation that reports failure should not half succeed.

The helper also keeps the shifted ratio inside bits 8 to 15. At present a first entry above 255 would spill into bit 16 and beyond. Such a ratio makes no sense for this field, but the promise that other bits are kept should not depend on the input. For ordinary ratios the result is the same. The list-based update still visits one CPU per list entry, so with fewer entries than logical CPUs some are not visited. That is a separate question about what the list means, and I leave it alone.

The cost is one register read per CPU instead of one in all and, unless a step fails, no extra affinity changes. That is small beside moving the process from CPU to CPU, which both methods already do. The header comment says only that bits 8 to 15 are set and the affinity is restored, so it has to mention the kept bits and the recovery too. It also says that SetRatio with a list uses an inherited method, so that path is not affected here.

A test should give each CPU a different starting value, including one with bit 32 set, and check that only bits 8 to 15 differ after entering and after leaving saving mode. A second should make the write fail on a middle CPU and check three things: the earlier values are back, the affinity is restored, and the original exception arrives. A third should fail the MSR_TURBO_RATIO_LIMIT write after all the per-CPU writes succeed. The register calls are made directly on NativeYccMethods, so these tests probably need a stand-in for that library or a run on suitable hardware.

@@ -3,8 +3,9 @@
  * SetRatio with a list uses the inherited UpdateTurboRatioLimitMsr, because the overload defined
  * here takes TuningConfigData instead. GetRatio reads one byte of MSR_TURBO_RATIO_LIMIT per core,
  * then merges setup-table data through UpdateDefaultValue. EnableSavingMode and the local
- * UpdateTurboRatioLimitMsr set bits 8 to 15 of MSR_IA32_PERF_CTL one logical CPU at a time, and
- * restore the original affinity afterwards.
+ * UpdateTurboRatioLimitMsr set bits 8 to 15 of MSR_IA32_PERF_CTL one logical CPU at a time,
+ * keeping the other bits that CPU already holds. If a step fails, the CPUs changed so far get
+ * their earlier values back. Both methods restore the original affinity afterwards.
  */
 using System;
 using Norrano.VeldeNo.Common;
@@ -17,6 +18,13 @@
 {
     class IntelCpuRatioIvyBridgeE : IntelCpuRatio
     {
+        // Bits 8 to 15 of MSR_IA32_PERF_CTL hold the requested ratio.
+        private const int PerfCtlRatioShift = 8;
+        private const UInt64 PerfCtlRatioMask = 0xFFUL << PerfCtlRatioShift;
+
+        // The ratio requested in saving mode, the bottom of the range the reader offers.
+        private const UInt64 SavingModeRatio = 12;
+
         public IntelCpuRatioIvyBridgeE() { }
 
         public IntelCpuRatioIvyBridgeE(EasySetupTable oEasySetupTableManager)
@@ -104,49 +112,39 @@
 
         protected override void EnableSavingMode(int iMode, int threadcount)
         {
+            UInt64 ratio = SavingModeRatio;
+            List<UInt64> previousValues = new List<UInt64>();
+            IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+            try
+            {
+                // Outside saving mode the requested ratio is byte 0 of MSR_TURBO_RATIO_LIMIT, the
+                // one-active-core limit.
+                if (iMode <= 0)
+                {
+                    NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out ratio);
+                    ratio &= 0xFF;
+                }
+                // threadcount sets how many logical CPUs, counting up from CPU 0, receive the
+                // ratio. If one of them fails, the catch block puts the earlier values back, and
+                // the finally block restores affinity in every case.
+                WritePerfCtlRatio(ratio, threadcount, previousValues);
+            }
+            catch
+            {
+                RestorePerfCtl(previousValues);
+                throw;
+            }
+            finally
+            {
+                Process.GetCurrentProcess().ProcessorAffinity = originalAffinity;
+            }
+        }
+
+        protected void UpdateTurboRatioLimitMsr(ref List<TuningConfigData> pTunningConfigDatas)
+        {
             UInt64 value = 0;
             UInt64 ldValue = 0;
-            IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
-            try
-            {
-                NativeYccMethods.ReadMSR(MSR_IA32_PERF_CTL, out value);
-                value &= 0xFFFF00FF;
-                // 0xC00 puts ratio 12 in bits 8 to 15, the bottom of the range the reader offers.
-                // Otherwise byte 0 of MSR_TURBO_RATIO_LIMIT, the one-active-core limit, is copied
-                // there.
-                if (iMode > 0)
-                {
-                    value |= 0xc00;
-                }
-                else
-                {
-                    NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out ldValue);
-                    ldValue &= 0xFF;
-                    value |= (ldValue << 8);
-                }
-                // threadcount sets how many logical CPUs, counting up from CPU 0, receive the
-                // write. The finally block restores affinity even if a write throws.
-                for (int j = 0; j < threadcount; j++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = new IntPtr(1L << j);
-                    NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref value);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Process.GetCurrentProcess().ProcessorAffinity = originalAffinity;
-            }
-        }
-
-        protected void UpdateTurboRatioLimitMsr(ref List<TuningConfigData> pTunningConfigDatas)
-        {
-            UInt64 value = 0;
-            UInt64 ldValue = 0;
-            UInt64 CpuRatioPerfCtrl = 0;
+            List<UInt64> previousValues = new List<UInt64>();
             IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
             try
             {
@@ -156,15 +154,8 @@
                 }
                 // Only the first entry's ratio goes into PERF_CTL.
                 int iCpuRatioValue = (int)(pTunningConfigDatas[0].CurrentValue);
-                NativeYccMethods.ReadMSR(MSR_IA32_PERF_CTL, out CpuRatioPerfCtrl);
-                CpuRatioPerfCtrl &= 0xFFFF00FF;
-                CpuRatioPerfCtrl |= ((UInt64)iCpuRatioValue << 8);
-                // One PERF_CTL write per list entry, made on logical CPU j.
-                for (int j = 0; j < pTunningConfigDatas.Count; j++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = new IntPtr(1L << j);
-                    NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref CpuRatioPerfCtrl);
-                }
+                // One PERF_CTL write per list entry, made on the logical CPU with that index.
+                WritePerfCtlRatio((UInt64)iCpuRatioValue, pTunningConfigDatas.Count, previousValues);
                 NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out value);
                 // sizeof(UInt64) is 8, so at most eight bytes are packed. ldValue accumulates
                 // while each pass clears bytes 0 to j before the OR. For example, 40 and 39 give a
@@ -175,15 +166,63 @@
                     ldValue |= ((UInt64)pTunningConfigDatas[j].CurrentValue << (j * 8));
                     value |= ldValue;
                 }
+                // The limits are written last, so a failure in any earlier step leaves them alone
+                // and only PERF_CTL has to be put back.
                 NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref value);
             }
             catch
             {
+                RestorePerfCtl(previousValues);
                 throw;
             }
             finally
             {
                 Process.GetCurrentProcess().ProcessorAffinity = originalAffinity;
+            }
+        }
+
+        // Moves the process to one logical CPU, so that the next MSR access reaches that CPU.
+        private void MoveToCpu(int cpuIndex)
+        {
+            Process.GetCurrentProcess().ProcessorAffinity = new IntPtr(1L << cpuIndex);
+        }
+
+        // Requests a ratio on cpuCount logical CPUs, counting up from CPU 0. Each register is read
+        // on its own CPU, and only the ratio field is replaced. The value read is added to
+        // previousValues before the write, so the list index is the CPU number and a CPU whose
+        // write fails is included. The caller restores the affinity.
+        private void WritePerfCtlRatio(UInt64 ratio, int cpuCount, List<UInt64> previousValues)
+        {
+            UInt64 value = 0;
+            UInt64 ratioBits = (ratio << PerfCtlRatioShift) & PerfCtlRatioMask;
+            for (int j = 0; j < cpuCount; j++)
+            {
+                MoveToCpu(j);
+                NativeYccMethods.ReadMSR(MSR_IA32_PERF_CTL, out value);
+                previousValues.Add(value);
+                value &= ~PerfCtlRatioMask;
+                value |= ratioBits;
+                NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref value);
+            }
+        }
+
+        // Puts back the values recorded by WritePerfCtlRatio after a failure. The caller restores
+        // the affinity.
+        private void RestorePerfCtl(List<UInt64> previousValues)
+        {
+            for (int j = 0; j < previousValues.Count; j++)
+            {
+                UInt64 value = previousValues[j];
+                try
+                {
+                    MoveToCpu(j);
+                    NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref value);
+                }
+                catch
+                {
+                    // Keep going, so that the remaining CPUs are still restored and the caller
+                    // rethrows the failure that led here instead of this one.
+                }
             }
         }
 
